When a Google Cloud call fails, the exception gives callers only the HTTP status number and a sentence of text. Google's answer usually says more: a stable name for the failure, such as FAILED_PRECONDITION or RESOURCE_EXHAUSTED, and sometimes how long to wait before trying again. Both are lost, so code that wants to react must match on message wording or guess a delay.

Callers should be able to read the failure name and the suggested wait from the exception, with each simply absent when Google sent none. Existing message texts and status numbers must stay as they are.

GoogleCloudException takes a status and a message, formats them as "status: message" and keeps only Status as a typed value. The throw in SendAsync feeds it the response's status code and either the text under error.message or the raw body, cut to 300 characters. Whatever else the answer holds is gone once the exception exists.

That matters because the HTTP number is coarse. Google maps several distinct failures onto one number: a 400 can be INVALID_ARGUMENT, which is a mistake in the request, or FAILED_PRECONDITION, which concerns the state of the resource. A 409 can be ABORTED or ALREADY_EXISTS. The stable name sits under error.status in the same envelope the message comes from, while the message is prose that Google may reword at any time. Likewise a throttled or overloaded service may state its wait in the Retry-After header, which the throw ignores.

I want both values as properties on the exception, not worked into its message. Putting the name into the text would alter what is printed today and still leave callers parsing strings. The constructor gets two trailing optional parameters, so a two-argument call keeps compiling and simply leaves Code and RetryAfter null. Retrying inside SendAsync is another possible answer, but it would repeat requests whose method may not be safe to repeat, and the method cannot know that. The caller can, so the exception only reports.

The naming needs some care. Google's envelope has a numeric code beside the textual status, and the exception already uses Status for the HTTP number. I call the textual one Code and have its comment point at error.status, so nobody expects the number there. It stays a string and not an enum, because a name Google introduces later should still come through unchanged.

Take a 400 whose body is {"error":{"code":400,"message":"Version is disabled.","status":"FAILED_PRECONDITION"}}. Today the exception has Status 400 and the message "400: Version is disabled." and nothing more. Afterwards those two are identical, Code is "FAILED_PRECONDITION" and RetryAfter is null. Now take a 429 with the plain body "busy" and the header Retry-After: 20. Today it gives "429: busy" and Status 429, and the twenty seconds vanish. Afterwards the message and status are the same, Code is null because there is no envelope, and RetryAfter is twenty seconds. The header is read from the response itself, so a non-JSON error page does not hide it.

Retry-After has two legal forms, a number of seconds and a date. The platform's header type parses both, as Delta and Date, so I take Delta when present and otherwise subtract the current time from Date. A date already past, through a slow response or clock skew, would give a negative span, and handing that to Task.Delay can throw. I clamp it to zero, which reads naturally as "try now". A missing header leaves null, which is different from zero and should remain so.

Reading the code must not create a new way to fail while an error is being reported. A status that is missing, or is not a string, should yield null, so I use TryGetValue where the message lookup uses GetValue. The message is computed before the code is looked up, so a body with an unexpected shape under error behaves as it does now; changing that is a separate matter. The command that reads a job's secret awaits AccessSecretAsync and passes only the version and a token, so nothing there has to change.

Tests can use the client's handler parameter to return canned responses. They should pin the two examples above, including the exact message strings, plus a numeric error.status giving a null Code, a Retry-After date in the past giving zero, and a future date giving a positive wait within a small tolerance. One more should build the exception with two arguments and check that both new properties are null.

@@ -10,12 +10,27 @@
 /// </summary>
 public sealed class GoogleCloudException : Exception
 {
-    public GoogleCloudException(int status, string message) : base($"{status}: {message}")
+    public GoogleCloudException(
+        int status, string message, string? code = null, TimeSpan? retryAfter = null)
+        : base($"{status}: {message}")
     {
         Status = status;
+        Code = code;
+        RetryAfter = retryAfter;
     }
 
     public int Status { get; }
+
+    /// <summary>
+    /// Google's name for the failure (error.status), e.g. FAILED_PRECONDITION; null when the
+    /// answer gave none.
+    /// </summary>
+    public string? Code { get; }
+
+    /// <summary>
+    /// How long Google asks to wait before another try; null when the answer did not say.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 /// <summary>
@@ -46,6 +61,10 @@
         _token = token ?? MetadataTokenAsync;
     }
 
+    /// <summary>
+    /// Sends one call and returns its JSON answer. When the call is refused, the
+    /// <see cref="GoogleCloudException"/> carries Google's failure name and wait hint, if sent.
+    /// </summary>
     public async Task<JsonNode?> SendAsync(
         HttpMethod method, string url, JsonNode? body, CancellationToken cancellationToken)
     {
@@ -75,7 +94,8 @@
             // is used, cut to 300 characters.
             var message = json?["error"]?["message"]?.GetValue<string>() ?? text;
             throw new GoogleCloudException(
-                (int)response.StatusCode, message.Length > 300 ? message[..300] : message);
+                (int)response.StatusCode, message.Length > 300 ? message[..300] : message,
+                ErrorCode(json), WaitHint(response));
         }
         return json;
     }
@@ -90,6 +110,22 @@
         var service = uri.Host.EndsWith(".googleapis.com", StringComparison.Ordinal) ? uri.Host.Split('.')[0].ToUpperInvariant() : null;
         return service is not null && Environment.GetEnvironmentVariable("CLOUDSDK_API_ENDPOINT_OVERRIDES_" + service) is { Length: > 0 } over
             ? over.TrimEnd('/') + uri.PathAndQuery : url;
+    }
+
+    private static string? ErrorCode(JsonNode? json)
+    {
+        // A status that is not a string is passed over; it must not hide the failure itself.
+        return json?["error"]?["status"] is JsonValue value && value.TryGetValue<string>(out var code)
+            ? code
+            : null;
+    }
+
+    private static TimeSpan? WaitHint(HttpResponseMessage response)
+    {
+        // Retry-After is either a number of seconds or a date; a date already past means no wait.
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 
     private async Task<string> TokenAsync(CancellationToken cancellationToken)
